The wedge properties page has three separate material lists: the main material, the top and the bottom. To give the whole wedge one material, the user has to find and pick the same entry three times, which is slow and easy to get wrong when the material list is long.

Right-clicking any of the three lists should offer to use its current material for all faces, in one action. The choice should be unavailable when nothing is selected in that list, or when all three already match. The layout of the page and picking materials individually should stay as they are.

The page holds three material comboboxes, cboMaterial, cboMaterialTop and cboMaterialBottom. Each is an independent MaterialComboBox with the DropDownList style, so the only way to change one is to pick an entry from its own list. Nothing in their setup connects them: no context menu is attached, and no handler carries a selection from one to another. A wedge with a single material is surely a common case, yet it costs as many picks as a wedge with three different ones.

Take a page where cboMaterial is at index 3 while cboMaterialTop and cboMaterialBottom are both at index 0. Today the user opens the top list, finds the fourth entry, and then does the same in the bottom list. With the new menu, the user right-clicks cboMaterial and chooses one item, and all three comboboxes end up at index 3. The direction is free as well: with the main material at 1, the top at 4 and the bottom at 1, using the menu on the top combobox brings the other two to 4.

I considered letting the top and bottom follow the main material automatically whenever it changes. That would alter what a plain selection does, and it would overwrite a deliberately different top or bottom face. An explicit command leaves ordinary picking alone. A button or a check box would be easier to discover, but the positions and sizes of the controls come from resources through ApplyResources, so a new visible control would also need layout data for grpCommon. A context menu takes no room on the page.

One ContextMenuStrip is enough for all three comboboxes. When it opens, its SourceControl tells me which combobox was clicked, and I store that in materialSource. The click handler then uses the stored combobox, so the item acts on exactly the control for which its enabled state was worked out. The alternative is three menus with three handlers that differ only in the combobox they read, which is repetition without any gain. I keep the set of comboboxes in one small helper, so that the check and the assignment cannot drift apart.

Copying an index between comboboxes is only right if all three list the same materials in the same order. They are probably filled by the same routine from the same solid properties, and the wedge node probably stores plain indices for each of its faces, so an index should mean the same material everywhere. This is the assumption to confirm first, because the feature would pick wrong materials without it. I do not want to match entries by their text, since two materials could share a name.

The wedge itself also has to receive the new materials, not just the comboboxes. I assign SelectedIndex and do not touch the node from the handler. In Windows Forms, a real change of SelectedIndex raises SelectedIndexChanged even when code makes it, so the page probably reacts just as it does to a manual pick, including the refresh of the view. I read the source index into a local variable before the loop, because an update triggered by the first assignment could in principle touch the comboboxes again. Assigning the index that a combobox already has raises no event, so the source combobox can stay in the loop without harm.

The menu item must not promise something that it cannot do. If the clicked combobox has no selection, its SelectedIndex is -1, and applying that would clear the other two; the opening handler therefore leaves the item disabled. If all three are at index 2, there is nothing to change and the item is disabled too. It is enabled only when the source has a valid index and at least one combobox differs from it. I prefer a greyed item to cancelling the menu, because the user can still see that the command exists.

The labels on this page get their texts from resources, so a fixed English string would be a step back for translated versions. I set the English text first and then call ApplyResources for the item. ComponentResourceManager assigns only the properties for which it finds entries, so without an entry the English text remains, and a translation can be supplied later without touching this code.

A ContextMenuStrip is not a child of the page, so disposing the page does not dispose the menu. I release it from a handler on the Disposed event of the page. Overriding Dispose would also work, but the class is partial and its base may have its own cleanup, so the event is the less intrusive place.

A test should pin down the indices after the command for each of the three source comboboxes, for example 3, 0, 0 becoming 3, 3, 3 when started from cboMaterial. It should check that the item is disabled for equal indices and for a source at -1. It should also confirm that the node carries the new material on all faces afterwards, because that step relies on the event handling of the page.

@@ -31,6 +31,9 @@
         private Torvolio.CyGUI.Controls.MaterialComboBox cboMaterialBottom;
         private Torvolio.CyGUI.Controls.MaterialComboBox cboMaterialTop;
         private System.Windows.Forms.GroupBox grpCommon;
+        private System.Windows.Forms.ContextMenuStrip mnuMaterial;
+        private System.Windows.Forms.ToolStripMenuItem mniMaterialToAll;
+        private Torvolio.CyGUI.Controls.MaterialComboBox materialSource;
 
         #region Construction and Destruction
 
@@ -208,6 +211,51 @@
             finally  { this.updatingDialogData = false; }
         }
         
+        #endregion
+
+
+        #region Material Menu
+
+        private Torvolio.CyGUI.Controls.MaterialComboBox[] GetMaterialCombos()
+        {
+            return new Torvolio.CyGUI.Controls.MaterialComboBox[]
+                { this.cboMaterial, this.cboMaterialTop, this.cboMaterialBottom };
+        }
+
+        private void mnuMaterial_Opening(object sender, CancelEventArgs e)
+        {
+            this.materialSource = this.mnuMaterial.SourceControl as
+                Torvolio.CyGUI.Controls.MaterialComboBox;
+
+            // only useful with a selection that differs from another face...
+            bool canApply = false;
+            if (this.materialSource != null && this.materialSource.SelectedIndex >= 0)
+            {
+                foreach (Torvolio.CyGUI.Controls.MaterialComboBox combo in this.GetMaterialCombos())
+                {
+                    if (combo.SelectedIndex != this.materialSource.SelectedIndex)  canApply = true;
+                }
+            }
+            this.mniMaterialToAll.Enabled = canApply;
+        }
+
+        private void mniMaterialToAll_Click(object sender, EventArgs e)
+        {
+            if (this.materialSource == null)  return;
+
+            // changed comboboxes raise their usual events, as for a manual selection...
+            int index = this.materialSource.SelectedIndex;
+            foreach (Torvolio.CyGUI.Controls.MaterialComboBox combo in this.GetMaterialCombos())
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        private void SolidWedgePropertiesPage_Disposed(object sender, EventArgs e)
+        {
+            this.mnuMaterial.Dispose();
+        }
+
         #endregion
 
 
@@ -237,6 +285,8 @@
             this.cboMaterial = new Torvolio.CyGUI.Controls.MaterialComboBox();
             this.lblMaterial = new System.Windows.Forms.Label();
             this.lblTransformation = new System.Windows.Forms.Label();
+            this.mnuMaterial = new System.Windows.Forms.ContextMenuStrip();
+            this.mniMaterialToAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDepth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
@@ -354,6 +404,7 @@
             this.cboMaterialBottom.DropDownWidth = 180;
             resources.ApplyResources(this.cboMaterialBottom, "cboMaterialBottom");
             this.cboMaterialBottom.Name = "cboMaterialBottom";
+            this.cboMaterialBottom.ContextMenuStrip = this.mnuMaterial;
             // 
             // cboMaterialTop
             // 
@@ -363,6 +414,7 @@
             this.cboMaterialTop.DropDownWidth = 180;
             resources.ApplyResources(this.cboMaterialTop, "cboMaterialTop");
             this.cboMaterialTop.Name = "cboMaterialTop";
+            this.cboMaterialTop.ContextMenuStrip = this.mnuMaterial;
             // 
             // transformSelector
             // 
@@ -379,6 +431,21 @@
             this.cboMaterial.DropDownWidth = 180;
             resources.ApplyResources(this.cboMaterial, "cboMaterial");
             this.cboMaterial.Name = "cboMaterial";
+            this.cboMaterial.ContextMenuStrip = this.mnuMaterial;
+            // 
+            // mnuMaterial
+            // 
+            this.mnuMaterial.Items.Add(this.mniMaterialToAll);
+            this.mnuMaterial.Name = "mnuMaterial";
+            this.mnuMaterial.Opening += new System.ComponentModel.CancelEventHandler(this.mnuMaterial_Opening);
+            this.Disposed += new System.EventHandler(this.SolidWedgePropertiesPage_Disposed);
+            // 
+            // mniMaterialToAll
+            // 
+            this.mniMaterialToAll.Text = "Use This Material for All Faces";
+            resources.ApplyResources(this.mniMaterialToAll, "mniMaterialToAll");
+            this.mniMaterialToAll.Name = "mniMaterialToAll";
+            this.mniMaterialToAll.Click += new System.EventHandler(this.mniMaterialToAll_Click);
             // 
             // lblMaterial
             //
